The Console tab in the developer window lists every message it has caught, up to the capacity limit, and offers no control over that list. When a scene logs heavily, the few warnings and errors are buried among ordinary messages. Old entries also stay until newer ones push them out, so there is no way to start fresh before reproducing something. Add controls to the Console tab that show or hide ordinary messages, warnings and errors separately, and that empty the list. Capture itself must not change, and by default everything stays visible as it is today.

Right now the Console tab is a bare dump. `HandleLog` wraps each message from `Application.logMessageReceived` in a `ConsoleMessage` and appends it to `_messages`. It removes index 0 whenever the count is already above `MESSAGE_CAPACITY` (500), so a full list holds 501 entries. `ShowConsole` walks the whole list inside one "Box" vertical and switches on the type. Error, Exception and Assert are drawn in red, Warning in yellow, and everything else goes through the default `ContentLabel`. Every message is always drawn, and nothing but the capacity rule ever takes an entry out.

That is the gap. This window exists to inspect what the game is doing while it runs, and with hundreds of ordinary Log lines the red and yellow ones are hard to find. A developer also cannot clear the list before reproducing a problem, so older lines mix with the new run until 501 more messages have pushed them out. Both controls belong to the console itself, and the rest of the log section already has this kind of button: `ShowLogLevel` flips Error/Warning/Info/Progress and tints each button LightGreen or Gray.

I want the console to look and act the same way. I add three booleans to the Console region, `_showLogMessages`, `_showWarningMessages` and `_showErrorMessages`, all initialised to true so the tab looks exactly as it does now until someone clicks. A new `ShowConsoleControls` draws a "Box" with one horizontal row holding four buttons. The first three are "Log", "Warning" and "Error", each coloured LightGreen when that kind is shown and Gray when it is hidden, and a click inverts the matching flag through a lambda. The last is "Clear", which hands `_messages.Clear` straight to `TSGUIEx.Button`, the same way `ShowAllLogControl` passes `_logAsset.ExternSwitchOnAll`. `ShowConsole` calls the controls first, before its own box, so the toolbar stays at the top and does not scroll away with the messages.

The grouping of types into the three buttons has to match the colouring exactly, or a red line could sit under the wrong switch. I do not add a separate classifier. Instead I put the visibility check inside the existing switch: the Error/Exception/Assert case draws only if `_showErrorMessages` is set, Warning checks `_showWarningMessages`, and the default branch checks `_showLogMessages`. Grouping and filtering then come from one switch, and the comment above it stays true, because unlisted types such as Log still fall to the default case and the default label colour.

One alternative the code suggests is filtering in `HandleLog` and simply not storing hidden kinds. I reject that. Turning a kind back on would then show nothing from the period it was off, and Unity's own console does not behave that way. Filtering happens only at draw time. Hidden entries stay in `_messages` and still count toward `MESSAGE_CAPACITY`, so with errors hidden a list of 501 entries can show fewer lines and still drop its oldest entry on the next message. I accept that. The bound is about memory, not about what is on screen.

Another alternative is a selection grid like the one `ShowLog` uses for the tabs. But a grid picks one option, and these filters are independent: a developer may well want warnings and errors together with ordinary logs hidden. Separate toggle buttons fit that.

Some examples. Say `_messages` holds three entries in order: a Log "spawned", a Warning "slow frame" and an Error "null target". Today `ShowConsole` draws all three, default colour, yellow and red. With the new lines and all flags at their default true, it draws the same three. After one click on "Log" only "slow frame" and "null target" are drawn, and the "Log" button turns Gray. After a click on "Clear" the list is empty and the box draws no labels. The next caught message lands at index 0, and the capacity check starts again from a count of 0.

Edge cases. Clear runs from a button callback during the GUI pass, before the message loop draws. The loop reads `_messages.Count` on each pass, so it sees the emptied list and draws nothing, with no out-of-range access. The filter state lives on the component and is not saved to the log setting asset, so nothing stored or shared changes. Capture still happens only between `OnEnabled` and `OnDisabled`. `ShowLog` still draws the console only on tab 1, and the Tags tab is untouched.

The header comment at the top of the file describes the Console tab only as a bounded list of caught messages. I extend it to mention the kind buttons and the clear button, and I expand the summary on `ShowConsole` to note the toolbar that hides kinds of messages or clears the list. I keep both short.

For tests: the existing tests build the component through `AddComponent<DeveloperGUI>` or through a helper that adds it to a scene. A test could enable it, send one Debug.Log, one Debug.LogWarning and one Debug.LogError, and check that three entries are stored. Then it should check that hiding a kind leaves all three stored, and that clearing leaves none while the next message is captured again. Those checks pin down that filtering is only visual and that Clear does not break further capture.

@@ -3,7 +3,8 @@
  * per log tag switches that tag on or off, two buttons switch all tags at once, and further
  * buttons turn the static Log class's levels on and off. The Console tab lists messages caught
  * from Unity's Application.logMessageReceived event, which is subscribed only while the component
- * is enabled and is kept in a bounded list. The asset is loaded in InitializeLog, and ShowLog
+ * is enabled and is kept in a bounded list. Buttons above the list show or hide ordinary messages,
+ * warnings and errors separately, and another empties the list. The asset is loaded in InitializeLog, and ShowLog
  * loads it again if it is still null.
  */
 using System;
@@ -48,6 +49,13 @@
         /// Oldest first. HandleLog adds to it and ShowConsole reads it on every frame.
         /// </summary>
         private List<ConsoleMessage> _messages = new List<ConsoleMessage>();
+        /// <summary>
+        /// Which kinds of messages ShowConsole draws. Hiding a kind only affects drawing; HandleLog
+        /// keeps collecting every type.
+        /// </summary>
+        private bool _showLogMessages = true;
+        private bool _showWarningMessages = true;
+        private bool _showErrorMessages = true;
         
         protected override void OnEnabled()
         {
@@ -80,10 +88,12 @@
 
         /// <summary>
         /// Lists the collected messages oldest first, errors and exceptions in red and warnings
-        /// in yellow.
+        /// in yellow. The toolbar above the list hides kinds of messages or clears the list.
         /// </summary>
         private void ShowConsole()
         {
+            ShowConsoleControls();
+
             GUILayout.BeginVertical("Box");
             {
                 for (int i = 0; i < _messages.Count; i++)
@@ -95,16 +105,54 @@
                         case LogType.Error:
                         case LogType.Exception:
                         case LogType.Assert:
-                            TSGUIEx.ContentLabel(Data, _messages[i].message, Color.red);
+                            if(_showErrorMessages)
+                            {
+                                TSGUIEx.ContentLabel(Data, _messages[i].message, Color.red);
+                            }
                             break;
                         case LogType.Warning:
-                            TSGUIEx.ContentLabel(Data, _messages[i].message, Color.yellow);
+                            if(_showWarningMessages)
+                            {
+                                TSGUIEx.ContentLabel(Data, _messages[i].message, Color.yellow);
+                            }
                             break;
                         default:
-                            TSGUIEx.ContentLabel(Data, _messages[i].message);
+                            if(_showLogMessages)
+                            {
+                                TSGUIEx.ContentLabel(Data, _messages[i].message);
+                            }
                             break;
                     }
                 }
+            }
+            GUILayout.EndVertical();
+        }
+
+        /// <summary>
+        /// Draws one button per kind of message, light green when that kind is shown and gray when
+        /// it is hidden, and a button that empties the collected list.
+        /// </summary>
+        private void ShowConsoleControls()
+        {
+            GUILayout.BeginVertical("Box");
+            {
+                GUILayout.BeginHorizontal();
+                {
+                    TSGUIEx.Button(Data, "Log".ToColorString(_showLogMessages ? TSColors.LightGreen : TSColors.Gray), () =>
+                    {
+                        _showLogMessages = !_showLogMessages;
+                    });
+                    TSGUIEx.Button(Data, "Warning".ToColorString(_showWarningMessages ? TSColors.LightGreen : TSColors.Gray), () =>
+                    {
+                        _showWarningMessages = !_showWarningMessages;
+                    });
+                    TSGUIEx.Button(Data, "Error".ToColorString(_showErrorMessages ? TSColors.LightGreen : TSColors.Gray), () =>
+                    {
+                        _showErrorMessages = !_showErrorMessages;
+                    });
+                    TSGUIEx.Button(Data, "Clear", _messages.Clear);
+                }
+                GUILayout.EndHorizontal();
             }
             GUILayout.EndVertical();
         }
